On the flower level the proposal steps do not check what has already happened. The player can walk into the girlfriend without the flower and the whole proposal runs anyway: hearts, propose, her reaction, and the enemy alert. A second flower pickup starts another fade-and-move sequence. A reaction with no proposal before it hides the flower and then fails. The sequence should run in order and each step only once: flower, move, proposal, reaction. On the flower level she should wait until the player has been moved with the flower in hand. Other levels keep their current behaviour.

Today the component reacts to each event by itself. In OnTriggerEnter the flower branch is the only one gated on Constants.Selected_Level == Constants.flowerLevel. The girlFriend branch runs on every touch and on every level. It turns on the hearts, disables her collider, caches girlFriendAnim and sets the propose trigger. PickFlower, EnterInGirlsHostel and GirlFriendReaction also run whenever they are called. Nothing records how far the player has got, so nothing stops the steps running out of order or twice.

Take the flower level with a player who ignores the flower and walks straight to the girlfriend. Under the present lines the hearts come on and her collider goes off, so she can never be triggered again. The propose animation plays. When GirlFriendReaction fires it hides a flowerObj that is still lying in the world, and 1.5 s later every enemy's runThreshold becomes 30. The level's main beat is spent without the flower, and it cannot be replayed properly because her collider is gone.

The second case is a repeated pickup. Each object tagged with Constants.flowerTag disables only its own collider, so a second flower, or a second flowerPickUp animation event, calls PickFlower again. That queues another FadeIn two seconds later. Two fades to black, two moves to playerRePos and two fades back then overlap. The third case is a reaction without a proposal. GirlFriendReaction sets flowerObj inactive before it touches girlFriendAnim. If it fires before any girlFriend trigger, the flower disappears and a NullReferenceException follows.

I want one field that holds the player's progress through the sequence, and each entry point should check and advance it. The stages are None, PickingUp, Relocating, HoldingFlower, Proposing and Done. A private enum and a private field are enough, starting at None. I also expose two read-only properties, HasFlower and HasProposed, so level logic can ask about progress without reaching into the animator. They are additions only. The wiring that adds the component to the player and fills flowerObj, flowerParent, flowerPos, camFade, playerRePos, playerCam and heartParticle does not change, because no public field is renamed or removed.

The code suggests a simpler option: a single hasFlower bool set in PickFlower. That only covers the first case. It says nothing about PickFlower running twice or the reaction running early. It also lets the player propose during the two seconds before the fade, or while the screen is dark and before the move. Someone would then need a second and a third bool that have to agree with each other. One ordered stage keeps the rules in one place. The flower trigger acts only at None. PickFlower acts only at None or PickingUp and moves to Relocating. EnterInGirlsHostel moves Relocating to HoldingFlower after the transform has been moved. The girlfriend accepts HoldingFlower on the flower level and anything before Proposing elsewhere. GirlFriendReaction acts only at Proposing.

PickFlower accepts None as well as PickingUp. I am not certain every caller reaches it through the flowerPickUp trigger. Refusing None could break a path that works today, while refusing Relocating and later is all the double-run case needs. EnterInGirlsHostel sets HoldingFlower only when the stage is Relocating, so a stray call cannot skip ahead. The camera turn and the agent toggle keep running exactly as before.

In the girlFriend branch the early return comes before her collider is disabled. This is deliberate. If the player reaches her too soon on the flower level, her collider stays enabled and a later touch can still start the proposal. On other levels the stage is still None when the player touches her, so she proceeds as before. The only difference there is that a second girlfriend touch after Proposing is ignored, which the disabled collider mostly ensured already.

One edge case needs care. The move puts the player at playerRePos. If that spot lies inside her trigger, OnTriggerEnter fires on the next physics step. The stage is already HoldingFlower then, because EnterInGirlsHostel advances it right after the transform changes. Another case: a player who sits inside her trigger before the move and never leaves it will not get a fresh enter. Under the normal flow the player is teleported from elsewhere, so this should not arise, but it is probably worth checking in the scene.

GirlFriendReaction now returns unless the stage is Proposing and girlFriendAnim is set, and it moves to Done before anything else. The reaction, the flower hide and the AlertAllAi invoke therefore happen at most once. AlertAllAi stays public and unguarded, since other code may probably call it directly. The header comment describes the girlfriend step, so it has to say she waits for the flower on the flower level and that each step runs once.

Here is what the new lines give for the cases above, on the flower level. With no flower, touching her changes nothing: no hearts, no propose, her collider still enabled, stage still None. In the normal flow, touching the flower moves the stage to PickingUp. PickFlower moves it to Relocating and schedules FadeIn at 2 s. The move at 3.8 s moves it to HoldingFlower. Touching her then moves it to Proposing and plays propose, and the reaction moves it to Done with the alert 1.5 s later, as before. A second PickFlower during Relocating returns at once, so only one fade runs. An early GirlFriendReaction returns with flowerObj still active and no exception.

A test should pin down four things on the flower level. A girlFriend trigger at None leaves her collider enabled and sets no propose trigger. After PickFlower and EnterInGirlsHostel, the same trigger sets propose and HasFlower is true. A second PickFlower schedules no second FadeIn. GirlFriendReaction before any proposal leaves flowerObj active, and after a proposal HasProposed is true. On another level, a first girlFriend touch should still behave exactly as it does today.

@@ -2,8 +2,10 @@
  * Runs the flower level's proposal on the player. On the flower level only, touching a flower
  * disables the flower's collider and plays flowerPickUp. PickFlower attaches flowerObj at
  * flowerPos and starts a fade to black that hides a move to playerRePos. Touching the girlfriend
- * shows hearts, caches her Animator and plays propose. GirlFriendReaction then hides the flower,
- * triggers her reaction, and 1.5 s later raises every enemy's runThreshold to 30.
+ * shows hearts, caches her Animator and plays propose; on the flower level she ignores the player
+ * until that move has happened with the flower in hand. GirlFriendReaction then hides the flower,
+ * triggers her reaction, and 1.5 s later raises every enemy's runThreshold to 30. Each step runs
+ * at most once.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
 	public GameObject playerCam;
 	private Animator girlFriendAnim;
 	public GameObject heartParticle;
+	// How far the player has got through the proposal, so each step runs once and in order.
+	private enum ProposalStage { None, PickingUp, Relocating, HoldingFlower, Proposing, Done }
+	private ProposalStage stage = ProposalStage.None;
+
+	public bool HasFlower {
+		get { return stage == ProposalStage.HoldingFlower || stage == ProposalStage.Proposing; }
+	}
+	public bool HasProposed {
+		get { return stage == ProposalStage.Done; }
+	}
 	// Use this for initialization
 	void Start () {
 		playerAgent = GetComponent<NavMeshAgent> ();
@@ -28,14 +40,25 @@
 		
 	}
 	void OnTriggerEnter(Collider col){ 
-		if (Constants.Selected_Level == Constants.flowerLevel) {
-			if (col.gameObject.CompareTag (Constants.flowerTag)) {
+		bool onFlowerLevel = Constants.Selected_Level == Constants.flowerLevel;
+		if (onFlowerLevel) {
+			if (col.gameObject.CompareTag (Constants.flowerTag) && stage == ProposalStage.None) {
 				col.GetComponent<Collider> ().enabled = false;
+				stage = ProposalStage.PickingUp;
 				playerAnim.SetTrigger ("flowerPickUp");
 			}
 		}
 
 		if(col.gameObject.CompareTag("girlFriend")){
+			// On the flower level she only takes the proposal once the player has been moved with
+			// the flower. Her collider stays on until then so the player can come back to her.
+			if (onFlowerLevel && stage != ProposalStage.HoldingFlower) {
+				return;
+			}
+			if (stage == ProposalStage.Proposing || stage == ProposalStage.Done) {
+				return;
+			}
+			stage = ProposalStage.Proposing;
 			HeartParticleOn ();
 			col.gameObject.GetComponent<Collider> ().enabled = false;
 			girlFriendAnim = col.gameObject.GetComponent<Animator> ();
@@ -50,6 +73,11 @@
 		heartParticle.SetActive (false);
 	}
 	public void PickFlower(){
+		// A second pickup must not queue another fade and move.
+		if (stage != ProposalStage.None && stage != ProposalStage.PickingUp) {
+			return;
+		}
+		stage = ProposalStage.Relocating;
 		flowerObj.transform.SetParent(flowerParent.transform,true);
 		flowerObj.transform.position = flowerPos.transform.position;
 		flowerObj.transform.localRotation = flowerPos.transform.localRotation;
@@ -81,11 +109,20 @@
 		transform.position = playerRePos.transform.position;
 		transform.localRotation = playerRePos.transform.localRotation;
 		playerAgent.enabled = true;
+		// The girlfriend accepts the proposal only from here on.
+		if (stage == ProposalStage.Relocating) {
+			stage = ProposalStage.HoldingFlower;
+		}
 	}
 	/// <summary>
-	/// Needs girlFriendAnim, which only the girlFriend trigger sets.
+	/// Needs girlFriendAnim, which only the girlFriend trigger sets. Runs once, and only after
+	/// that trigger has started the proposal; any other call leaves the flower in place.
 	/// </summary>
 	public void GirlFriendReaction(){
+		if (stage != ProposalStage.Proposing || girlFriendAnim == null) {
+			return;
+		}
+		stage = ProposalStage.Done;
 		flowerObj.SetActive (false);
 		girlFriendAnim.SetTrigger ("proposeGirl");
 		Invoke ("AlertAllAi", 1.5f);
